The pre-sale item exposes its quantity, gross total and net total only as separate values on each item. Code that needs all three for a whole pre-sale has to write its own loop or walk the items once per figure, and a lazily read source is then run again each time. We want to get the three sums from a single walk over the items, with exactly the same decimal results as adding them separately. An empty pre-sale should give zeros and a missing list a clear argument error. Existing properties and column mappings must stay as they are.

The class is a mapped row with automatic properties, so no slow code sits inside it. What it can influence is how its figures are consumed. Quantidade, PrecoTotalBruto and PrecoTotalLiquido are three independent decimals on each item, and the type offers nothing that works across items. The natural way to total a pre-sale is therefore one sum per property, which means three walks over the same items.

On a list in memory that waste is modest: each walk is linear, and the work is three enumerations where one would do. It matters more when the items come from a deferred sequence, because every walk then runs the source again. If that source reads from a database, three sums could mean three reads, and the figures could even come from different moments. I have not measured any of this, and whether a caller does it today still has to be checked. The case rests on the shape of the data, not on a timing.

I want one static method on the entity, SomarTotais, that takes the items and hands back the three sums. It belongs here because it uses only this type's own columns and has to keep step with them if they change. Being a method, it adds no property that the mapping layer might take for a column, so the Column attributes and the view behind them are left alone. A stored running total on the item would be worse: the item would need to know its siblings, and every setter would have to keep the total current.

For the parameter I choose IEnumerable over an indexed list. An indexed loop would save one enumerator, but it would force callers holding a deferred sequence to copy it first, and that is the very case where a single walk helps most. For the results I use out parameters, which need no extra type and no allocation. The sums build up in locals and are assigned at the end, so the loop does not write through the caller's references on each item, and a source that throws midway leaves no partial sum behind.

Take two items: quantity 2, gross 20.00, net 18.00, and quantity 0.5, gross 7.50, net 7.50. Summing each property separately gives 2.5, 27.50 and 25.50 after three enumerations and six item visits. SomarTotais gives the same 2.5, 27.50 and 25.50 after one enumeration and two visits. The arithmetic is the same decimal addition in the same order starting from zero, so there is no rounding difference to explain.

An empty sequence never enters the loop and yields 0 for all three, which is the right answer for a pre-sale without items. A null sequence raises ArgumentNullException for itens before anything is read. A null element inside the sequence is not skipped; it fails on the first property access, and I prefer that to a total that silently leaves out a line.

Two limits of meaning deserve a comment rather than code. The method adds whatever it receives, so a sequence that mixes several pre-sales gives their combined totals, and choosing one pre-sale stays with the caller. The quantity sum also ignores units of measure: 2 pieces and 0.5 of something sold by weight become 2.5. That is no different from summing Quantidade by hand, but a ready-made method makes it easier to overlook, so I note it beside the property.

The two line totals also need a word each, since their names sit close to the unit prices. I describe them as the item's gross and net amounts and point at the method from both. They are added exactly as mapped, with no recalculation from price and quantity, because a recomputed figure could round differently from the one the view supplies. The opening description of the file should mention the summing too, and the new signature needs the System and System.Collections.Generic imports.

A test should pin down the two-item example, the empty sequence and the null argument. The most valuable one passes an iterator that counts how often it is started and asserts that the count is 1 after the call, since that is the property this work exists for. A further case with gross and net set to unrelated values would catch the two being swapped among the out parameters, which the compiler cannot notice because all three are decimal.

@@ -1,8 +1,11 @@
 /*
  * Maps VwPreVendaItemPDV, one item of a pre-sale. It holds the product, EAN, description, unit
  * prices before and after adjustment, discount and surcharge as both value and percentage,
- * quantity, line totals and an optional seller.
+ * quantity, line totals and an optional seller. It can also add up the quantity and line totals
+ * of a sequence of items in a single pass.
  */
+using System;
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
 
@@ -55,13 +58,20 @@
 
         /// <summary>
         /// Quantity and all amounts are decimal, so fractional quantities can be held exactly.
+        /// A sum over several items ignores their units of measure.
         /// </summary>
         [Column(Name = "Quantidade")]
         public decimal Quantidade { get; set; }
 
+        /// <summary>
+        /// Gross amount of the whole line. Use <see cref="SomarTotais"/> to total several items.
+        /// </summary>
         [Column(Name = "PrecoTotalBruto")]
         public decimal PrecoTotalBruto { get; set; }
 
+        /// <summary>
+        /// Net amount of the whole line. Use <see cref="SomarTotais"/> to total several items.
+        /// </summary>
         [Column(Name = "PrecoTotalLiquido")]
         public decimal PrecoTotalLiquido { get; set; }
 
@@ -70,5 +80,36 @@
         /// </summary>
         [Column(Name = "cVendedor")]
         public double? VendedorId { get; set; }
+
+        /// <summary>
+        /// Adds up quantity, gross and net line totals while enumerating the items only once, so a
+        /// deferred source is not run again for each figure. Every item received is counted,
+        /// whichever pre-sale it belongs to; an empty sequence gives zeros.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="itens"/> is null.</exception>
+        public static void SomarTotais(
+            IEnumerable<PdvPreVendaItemVW> itens,
+            out decimal quantidade,
+            out decimal totalBruto,
+            out decimal totalLiquido)
+        {
+            if (itens == null)
+                throw new ArgumentNullException("itens");
+
+            decimal somaQuantidade = 0m;
+            decimal somaBruto = 0m;
+            decimal somaLiquido = 0m;
+
+            foreach (PdvPreVendaItemVW item in itens)
+            {
+                somaQuantidade += item.Quantidade;
+                somaBruto += item.PrecoTotalBruto;
+                somaLiquido += item.PrecoTotalLiquido;
+            }
+
+            quantidade = somaQuantidade;
+            totalBruto = somaBruto;
+            totalLiquido = somaLiquido;
+        }
     }
 }
